Dragging the trash can label is fragile. Every drag move wraps the render transform in another layer, so a long drag leaves an ever deeper chain. The label can be pulled out of the window and lost. It jumps when the cursor comes back with the button already held, ignores a press that no hover preceded, and hovering fails when there is no window.

Dragging should follow the cursor from wherever it starts, add no layers as it goes, and stop at the window's edges. A transform set by other code must still apply, and CurrentRect must keep following the cursor.

I start with what a mouse move does today. It takes the cursor position in window coordinates, subtracts _preLocation, and makes a TranslateTransform from the result. If the left button is pressed and Cursor is Cursors.Hand, it builds a new TransformGroup from _preTransform and that translation and assigns it to RenderTransform. Then it saves RenderTransform back into _preTransform, so the group just built becomes the first child of the next one.

That last step is the main fault. Suppose the saved point is (70,40) and the button is down. A move to (80,40) gives one group holding a shift of (10,0). A move to (90,45) gives a group holding the first group and a shift of (10,5). The sum (20,5) is right, but the depth equals the number of drag moves and never shrinks. Evaluating the transform costs more the longer the label is used, and none of the old translations can be released.

The second fault is that nothing limits the shift. Take a label of 40 by 50 at (60,30) in a client area of 400 by 300. Pressed at (70,40) and dragged to (450,60), it gets a total shift of (380,20), so its left edge ends at 440, beyond the 400 available. Because the mouse is captured, moves keep arriving outside the window, so this is easy to do. Once the button is released there, nothing is left to grab.

The third fault is the stale starting point. _preLocation is updated only by moves that reach this label. If the cursor was last seen at (100,50), leaves, and comes back at (160,80) with the button held, OnMouseEnter captures the mouse and the next move shifts the label by (60,30) at once. The hand cursor is still set from the earlier hover, so that check does not prevent it. The same check also blocks a legitimate drag when the button goes down before any hover move has set the cursor.

All three come from describing a drag as a series of differences between neighbouring moves. I would rather give a drag an explicit beginning: the cursor position and the label's offset at that moment. Each move then computes the offset as the starting offset plus the cursor's shift since the start. One TranslateTransform holds the result, and its X and Y are simply overwritten.

A smaller alternative is to keep the differences and add each to a single translation. That cures the nesting, but it works badly with a limit. If the cursor overshoots the edge by 80 units and turns back, the label starts moving immediately and ends up 80 units away from the point where it was grabbed. Measuring from the start means the label waits at the edge until the cursor returns to the grab point, which is what a user expects.

RenderTransform may already carry something set in markup or by other code, and today that survives because it becomes the first child. I keep this by building one group when a drag begins: the existing RenderTransform first, then the drag translation. The group is reused as long as RenderTransform is still that same object. If someone assigns another transform, the next drag move notices and starts again on top of it with a zero offset. That differs from today, where the next drag move builds on _preTransform and so discards the newly assigned transform, unless a non-drag move has saved it first. The translation is a new object each time, so a group somebody else still holds is not moved by later drags.

For the limits I need the visible client area. The window's ActualWidth is a poor measure, since it normally includes the frame. The window's first visual child is the root of its template and is arranged to the client size, so its RenderSize is the better choice. I transform the label's own rectangle into that element's coordinates, which also covers a scale or rotation on the label. In the example above, with a starting offset of zero, the smallest offset is (-60,-30) and the largest is (300,220).

With those limits, the drag to (450,60) gives an offset of (300,20), so the label spans 360 to 400 horizontally and sits against the right edge. Moving back to (350,60) gives a shift of 280 and puts the left edge at 340, with the cursor again 10 units inside it, as at the press. In the re-entry example, the drag begins at (160,80) and the first offset change is zero.

Two shapes need a decision. A label wider or taller than the area has a minimum above its maximum; applying the minimum last pins its left or top edge to the area, which keeps the start of the label visible. A label that layout has placed partly outside is pulled in by the first drag move. I accept that, since the aim is that a dragged label ends up inside. The limits are computed once per drag, because a window is unlikely to be resized while the button is held.

Window.GetWindow can return null, for example when the control is hosted outside a WPF window. The hover branch today calls window.TranslatePoint and never uses the result, so in that case it throws. That call has no purpose and goes away. When there is no window, or the window is not a visual ancestor of the label, as inside a popup, the limits are infinite and dragging is simply unbounded.

Ending a drag needs the same care as starting one. Button up and leaving clear the dragging flag and release the capture as before. Capture can also be taken away by something else, so OnLostMouseCapture clears the flag too. That event bubbles from child elements, including at the moment this label takes the capture from one of them, so I clear the flag only when the label does not hold the capture itself. A hover move clears it as well, in case a button up never arrived. If the button is still down after a lost capture, the next move begins a fresh drag from the current cursor point, so nothing jumps.

CurrentRect stays as it is: anchored at the cursor with the label's actual size. It is public and other code probably hit-tests with it, so I do not tie it to the clamped position. I do say in its comment that it can differ from where the label is drawn at an edge. One assumption also remains from today: the shift is measured in window coordinates and applied in the parent's, so a scaled parent would make the label move at a different rate from the cursor.

Tests should pin the behaviour rather than the fields. After many moves in one drag, RenderTransform should be a group with exactly two children whose value is the total shift. The 400 by 300 example should stop at (300,20) and come back without drift. Re-entering with the button held should not move the label, a press without a hover should drag, and a scale assigned beforehand should still be in the final matrix. A hover with no window should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Implements a label the user can drag around its window. Left-button down, or entering with the
- * button pressed, captures the mouse; button up or leaving releases it. Each mouse move measures
- * the cursor's shift in window coordinates. While the button is pressed and the cursor is the
- * hand, that shift is stacked on the previous render transform. The position, transform and a
- * cursor-anchored rectangle are saved for the next move. The Diagram dependency property holds a
+ * button pressed, captures the mouse and begins a drag; button up, leaving or losing the capture
+ * ends it. Each drag move adds the cursor's shift since the drag began, in window coordinates, to
+ * the offset the label had then, and keeps the label inside the window. A single translation,
+ * applied after any transform set from outside, carries that offset. A cursor-anchored rectangle
+ * is saved on every move. The Diagram dependency property holds a
  * QCanvas.
  */
 using MindFusion.Diagramming;
@@ -20,7 +21,7 @@
 namespace Zalverex.JalteVio.Controls
 {
     /// <summary>
-    /// Trash can label that can be dragged around the window
+    /// Trash can label that can be dragged around the window, but not out of it
     /// </summary>
     [TemplatePart(Name = PART_Arrow, Type = typeof(Image))]
     [TemplatePart(Name = PART_Gar, Type = typeof(Image))]
@@ -36,21 +37,35 @@
         Image arrowImage;
 
         /// <summary>
-        /// Cursor position in window coordinates at the previous mouse move; the next move's
-        /// translation is measured from it.
-        /// </summary>
-        private Point _preLocation;
-        /// <summary>
-        /// Render transform saved after each move; it becomes the first child of the next
-        /// TransformGroup, so offsets accumulate.
-        /// </summary>
-        private Transform _preTransform;
+        /// Cursor position in window coordinates when the current drag began.
+        /// </summary>
+        private Point _dragStart;
+        /// <summary>
+        /// Drag offset the label already had when the current drag began.
+        /// </summary>
+        private Point _startOffset;
+        /// <summary>
+        /// Smallest and largest drag offsets that keep the label inside the window.
+        /// </summary>
+        private Point _minOffset;
+        private Point _maxOffset;
+        private bool _isDragging;
+        /// <summary>
+        /// Translation that carries the whole drag offset; every drag move overwrites it.
+        /// </summary>
+        private TranslateTransform _dragOffset;
+        /// <summary>
+        /// Render transform used while dragging: the transform found on the label, then
+        /// _dragOffset.
+        /// </summary>
+        private TransformGroup _dragTransform;
         private List<DiagramNode> _lsRemoveHistory;
         public static readonly DependencyProperty DiagramProperty;
 
         /// <summary>
         /// Rectangle placed at the last cursor position with the label's actual size, exposed
-        /// through CurrentRect.
+        /// through CurrentRect. It follows the cursor even while the label is held at the window's
+        /// edge.
         /// </summary>
         private Rect _currentRect;
 
@@ -81,63 +96,67 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             // Capturing here keeps mouse moves arriving during a drag that enters with the button
-            // already held.
+            // already held; the drag is measured from the entry point.
             if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                BeginDrag(e);
                 this.CaptureMouse();
+            }
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            _isDragging = false;
             this.ReleaseMouseCapture();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            _isDragging = false;
             this.ReleaseMouseCapture();
             base.OnMouseLeftButtonUp(e);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            BeginDrag(e);
             this.CaptureMouse();
             base.OnMouseLeftButtonDown(e);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event also bubbles up from children, for instance when this label takes the
+            // capture from one of them; that must not end the drag.
+            if (!IsMouseCaptured)
+                _isDragging = false;
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             Window window = Window.GetWindow(this);
             Point curPoint = e.MouseDevice.GetPosition(window);
 
-            // Example: previous point (100,50) and current point (110,45) give a translation of
-            // (10,-5).
-            TranslateTransform moved = new TranslateTransform(curPoint.X - _preLocation.X, curPoint.Y - _preLocation.Y);
-
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // The hand cursor is only set by a move without the button pressed, so dragging
-                // works only after the cursor has hovered here first.
-                if (Cursor == Cursors.Hand)
-                {
-                    // Previous transform first, then the new shift, so the total offset is their
-                    // sum; each drag move nests one more group level.
-                    TransformGroup transformGroup = new TransformGroup();
-                    if (_preTransform != null)
-                        transformGroup.Children.Add(_preTransform);
-                    transformGroup.Children.Add(moved);
-                    RenderTransform = transformGroup;
-                }
+                // Begin afresh from this point after a lost capture, or when RenderTransform was
+                // replaced from outside, so the label does not jump.
+                if (!_isDragging || RenderTransform != _dragTransform)
+                    BeginDrag(e);
+
+                // Example: start point (100,50), current point (110,45) and a starting offset of
+                // (20,20) give an offset of (30,15), unless the window's edge stops it earlier.
+                _dragOffset.X = Limit(_startOffset.X + curPoint.X - _dragStart.X, _minOffset.X, _maxOffset.X);
+                _dragOffset.Y = Limit(_startOffset.Y + curPoint.Y - _dragStart.Y, _minOffset.Y, _maxOffset.Y);
             }
             else
             {
-                Point newPoint = window.TranslatePoint(curPoint, this);
+                _isDragging = false;
                 Cursor = Cursors.Hand;
             }
-            // Updated on every move, hovering included, so a drag starts from the last seen point
-            // instead of jumping.
-            _preLocation = curPoint;
-            _preTransform = RenderTransform;
             // Example: cursor at (120,80) with a 40 by 50 label gives Rect(120,80,40,50).
             _currentRect = new Rect(curPoint.X, curPoint.Y, ActualWidth, ActualHeight);
             base.OnMouseMove(e);
@@ -175,6 +194,60 @@
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// Records where the cursor and the label are, so that drag moves are measured from here.
+        /// </summary>
+        private void BeginDrag(MouseEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            _dragStart = e.MouseDevice.GetPosition(window);
+
+            // Built once, and again only if RenderTransform was replaced from outside.
+            if (_dragTransform == null || RenderTransform != _dragTransform)
+            {
+                _dragOffset = new TranslateTransform();
+                _dragTransform = new TransformGroup();
+                if (RenderTransform != null)
+                    _dragTransform.Children.Add(RenderTransform);
+                _dragTransform.Children.Add(_dragOffset);
+                RenderTransform = _dragTransform;
+            }
+
+            _startOffset = new Point(_dragOffset.X, _dragOffset.Y);
+            UpdateOffsetLimits(window);
+            _isDragging = true;
+        }
+
+        /// <summary>
+        /// Works out the drag offsets at which the label touches the edges of the window's client
+        /// area. Without a window around the label there are no limits.
+        /// </summary>
+        private void UpdateOffsetLimits(Window window)
+        {
+            _minOffset = new Point(double.NegativeInfinity, double.NegativeInfinity);
+            _maxOffset = new Point(double.PositiveInfinity, double.PositiveInfinity);
+            if (window == null || !window.IsAncestorOf(this))
+                return;
+
+            // The template root fills the client area; the window's own size includes the frame.
+            UIElement area = VisualTreeHelper.GetChild(window, 0) as UIElement;
+            if (area == null)
+                return;
+
+            Rect bounds = TransformToAncestor(area).TransformBounds(new Rect(RenderSize));
+            _minOffset = new Point(_startOffset.X - bounds.Left, _startOffset.Y - bounds.Top);
+            _maxOffset = new Point(_startOffset.X + area.RenderSize.Width - bounds.Right,
+                _startOffset.Y + area.RenderSize.Height - bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Limits value to the given range; min wins when the label is larger than the window.
+        /// </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
